When a map is converted to rectangles, a narrow piece of one tile standing on top of a wider area of the same tile grows straight down through that area and cuts it into strips. A room with a few one-cell bumps along its top edge therefore ends up as many thin rectangles instead of one large one. Callers should be able to ask for a conversion that leaves such areas in one piece, so that the resulting map has fewer tile elements. Conversions that do not ask for it must give exactly what they give today.

Convert goes row by row, and each uncovered cell starts a rectangle that grows right while the type matches and then down while the whole row below matches. The width is settled by the first row alone. After that, the loop on h only asks three things: whether the height is still under byte.MaxValue, whether the map has another row, and whether RowMatches holds for the cells directly underneath. Nothing looks at what lies beside those cells, so a rectangle one cell wide runs happily through an area many cells wide and leaves a separate remainder on each side.

A small case shows it. On a map three by three, let type 5 fill the two lower rows and also the middle cell of the top row. Today the cell at 1,0 starts a rectangle one wide, which grows down to height 3. What remains is a strip one by two at 0,1 and another at 2,1, so three elements come out. If the first rectangle stops at height 1, the cell at 0,1 starts one that is three by two, and the total is two. The gap widens with more bumps: a room seven wide and four deep with bumps above columns 1, 3 and 5 gives three columns and four strips today, seven elements, whereas stopping at the room gives three single cells and the room, four.

The rule I want is that growth down stops at a row where the same run goes on past the rectangle on both sides. Both sides matters. If the run goes on to one side only, growing down leaves one remainder, which is no more pieces than stopping would leave there, so I let the present behaviour stand. I considered trying down first and then right and keeping the larger area, but that does not address this case: from the bump, both orders give the same one by three rectangle. A search for the smallest possible set of rectangles would be far heavier than this greedy pass deserves, and I make no promise of a minimum.

This has to be a choice and not a new default, because the rectangles themselves change even though they cover the same cells. MapMakerScene calls Convert with five arguments and reads GetTiles from the result, so an optional last parameter, keepRunsWhole, defaulting to false, keeps that call compiling and producing the same elements. With the flag off, the added condition is short-circuited and the loop behaves as before. An already compiled caller in another assembly would need rebuilding, which seems acceptable for a source-level helper.

For the neighbour check I can reuse RowMatches with a width of one, once on the cell to the left and once on the cell to the right. It already rejects a cell that is of another type or covered, which is what I want: a covered neighbour belongs to some other rectangle, so the run does not really continue there. The check needs its own bounds, since the rectangle may touch either edge of the map. A missing neighbour counts as the run ending, so a bump flush with the map's edge still grows down.

One more edge is the size limit. A rectangle already 255 wide cannot be replaced by a wider one, and a run that passes it on both sides has to be split regardless. Stopping there gains nothing, so I exempt that width. The limit on height stays where it is.

A test should pin down the three by three example with the flag off and on, expecting three and two elements with their positions and sizes. A plus shape of five cells is worth adding, since it gives three elements either way, though different ones. I would also check a bump at the left edge, and that in every case the rectangles cover each non-zero cell exactly once. The summary comment on Convert describes the growth rule, so it has to mention the new stop as well.

@@ -13,9 +13,12 @@
         /// at most 255 by 255 cells. Going row by row, each cell not yet covered starts a
         /// rectangle that grows right while the type matches, then down while the whole row
         /// below matches. Objects and regions are kept as they are.
+        /// With <paramref name="keepRunsWhole"/> set, a rectangle also stops growing down at a row
+        /// where the same type goes on past it on both sides, so that a narrow piece standing on a
+        /// wide area does not cut that area into strips. The same cells are covered either way.
         /// </summary>
         public static RmapReader Convert(int width, int height, MapElement[] tiles, MapElement[] objects,
-            MapElement[] regions)
+            MapElement[] regions, bool keepRunsWhole = false)
         {
             var types = new short[width, height];
             foreach (var tile in tiles)
@@ -35,7 +38,8 @@
                     w++;
 
                 var h = 1;
-                while (h < byte.MaxValue && y + h < height && RowMatches(types, covered, x, y + h, w, type))
+                while (h < byte.MaxValue && y + h < height && RowMatches(types, covered, x, y + h, w, type) &&
+                       !(keepRunsWhole && CutsRun(types, covered, x, y + h, w, type)))
                     h++;
 
                 for (var cy = y; cy < y + h; cy++)
@@ -62,5 +66,24 @@
                     return false;
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the type goes on, uncovered, both left and right of the given cells of a
+        /// row, so that taking these cells alone would cut the run in two.
+        /// </summary>
+        private static bool CutsRun(short[,] types, bool[,] covered, int x, int y, int width, short type)
+        {
+            // A run that passes a rectangle of full width has to be split anyway.
+            if (width == byte.MaxValue)
+                return false;
+
+            var left = x - 1;
+            var right = x + width;
+            if (left < 0 || right >= types.GetLength(0))
+                return false;
+
+            return RowMatches(types, covered, left, y, 1, type) &&
+                   RowMatches(types, covered, right, y, 1, type);
+        }
     }
 }
